A period whose data holds fewer than six field zones cannot be shown properly today. The distance-per-zone section always uses a view that needs at least six zones, and a shorter list puts the whole performance page at risk, including the summary, sprint and speed range sections that have nothing to do with zones. Such a period should still open with all four sections, and the zone section should show the zones that do exist, with their names and percentages. Periods with six or more zones must look exactly as they do now.

The rebuild that runs when SelectedObject changes hands control.SelectedObject.FieldZones straight to a new ZoneView, with no look at how many zones there are. The summary comment on the callback states the condition plainly: ZoneView needs at least six FieldZones. So the code knows about a limit, writes it down, and then does nothing to respect it.

The position of that call makes the problem bigger than one section. The ZoneView is constructed right after the SummaryBody and before the PieChartView for speed ranges, the SprintView and every FitnessGroupView. If its constructor fails on a short list, which is probably an index running past the end, the callback stops there. None of the group views exist at that point, so a shortage of zones takes the summary, sprints and speed ranges down with it.

Take a period with four zones at 40, 30, 20 and 10 percent. Under the present lines, ZoneView receives a list of four, two short of what it needs, and the sections after it depend on it coping. Under the new lines the count of four is compared with the minimum of six, the short branch is taken, and a PieChartView receives four PieData entries with those same percentages, each named by putting its ZoneName through the ZoneFormat resource string. The user sees the four zones that were measured, under the same title and colour.

Now take a period with exactly six zones. The comparison is strictly less than, so six is not short, and the list goes to ZoneView just as it does now. The same holds for seven or more. That boundary matters most, because an off-by-one there would silently swap the usual zone view for a pie on ordinary data.

I choose the pie because the class already has the pieces for it. ConvertFieldZone turns a list of FieldZonesDTO into PieData, keeping the percentage and formatting the zone name, and PieChartView already takes that kind of list for the speed ranges. The fallback therefore looks like something the page already contains, and it needs no new resource strings or chart code.

Two other routes are tempting and I reject both. Padding the list with empty zones up to six would satisfy ZoneView, but it would present invented zones as measured ones at zero percent, and the user could not tell the difference. Leaving the section out would be honest about the limit but would hide real percentages, and the page would have three sections for some periods and four for others. Lowering the limit inside ZoneView may be possible, but it probably draws a fixed pitch layout, and that is a different piece of work.

The choice goes into a small private method that returns the finished FitnessGroupView, instead of a variable holding either kind of body. ZoneView and PieChartView are both already passed to the FitnessGroupView constructor as their own types, so building the group view in each branch relies only on calls that work today and needs no assumption about a shared base type. The title, the RedColor resource and the scroll view are the same in both branches. The method reads _mainScroll from the instance, and the callback already passes that field to the sections built just before, so opening the zone section scrolls as it does for the others.

Two edge cases need a deliberate answer. An empty list has a count of zero, so it goes to the pie with no entries, which is what the speed range section already gets when its own list is empty; how PieChartView draws nothing still has to be checked on a device. A null list is not treated as short: it continues to ZoneView, so whatever happens for null today keeps happening. Changing that would be a separate decision, and I do not want it to slip in here.

The limit becomes a named constant with a comment that ties it to ZoneView, so the number lives in one place in the code and a later change to ZoneView has an obvious counterpart. The comments also have to follow. The callback summary should say what a short list now does, the file header should mention that field zones can be charted too, and the description of ConvertFieldZone should stand on its own, since it will no longer sit directly below the method it compares itself with.

A test should pin the boundary from both sides: five zones give a pie body with five entries, and six give a ZoneView. It is also worth checking that a short list leaves the zone section in its usual third place among the four, after the sprints and before the speed ranges, and that percentages and formatted names survive the conversion unchanged.

@@ -4,7 +4,9 @@
  * drops the old layout and builds a new ScrollView. That ScrollView holds a page indicator and
  * four FitnessGroupView sections: summary, distance per sprint, distance per zone and statistics
  * per speed range. Every section gets the new ScrollView, so opening a section scrolls to it.
- * Speed ranges are converted to PieData before they are charted.
+ * Speed ranges are converted to PieData before they are charted. Field zones are shown in a
+ * ZoneView when there are enough of them for it; a shorter list is converted to PieData and
+ * charted in the same way as the speed ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// Scroll area of the current layout; it is replaced every time SelectedObject changes.
         /// </summary>
         private ScrollView _mainScroll;
+
+        /// <summary>
+        /// Smallest number of field zones that ZoneView can show. Shorter lists are charted as a
+        /// pie instead.
+        /// </summary>
+        private const int MinimumZoneViewZones = 6;
 
         /// <summary>
         /// Two-way bindable; every change of value runs OnCheckedPropertyChanged, which rebuilds
@@ -47,7 +55,8 @@
         /// <summary>
         /// newValue must not be null, because the page indicator reads CurrentPage and TotalPages
         /// from it and null throws NullReferenceException. Player, FieldZones, SpeedRanges and
-        /// SprintResults feed the four sections, and ZoneView needs at least six FieldZones.
+        /// SprintResults feed the four sections. ZoneView needs at least six FieldZones, so with
+        /// fewer than that the zone section shows a pie chart of the zones that are present.
         /// </summary>
         private static void OnCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -93,13 +102,13 @@
         
 
                 var summaryData = new SummaryBody(control.SelectedObject.Player);
-                var fieldZoneData = new ZoneView(control.SelectedObject.FieldZones);
+                var fieldZones = control.SelectedObject.FieldZones;
                 var speedRangeData = new PieChartView(control.ConvertSpeedRanges(control.SelectedObject.SpeedRanges));
                 var sprintData = new SprintView(control.SelectedObject.SprintResults);
 
                 var summaryView = new FitnessGroupView(AppResources.Summary, (Color)Application.Current.Resources["GreenColor"], summaryData,control._mainScroll);
                 var sprintDataView = new FitnessGroupView(AppResources.DistancePerSprint, (Color)Application.Current.Resources["YellowColor"], sprintData, control._mainScroll);
-                var fieldZoneDataView = new FitnessGroupView(AppResources.DistancePerZone, (Color)Application.Current.Resources["RedColor"], fieldZoneData, control._mainScroll);
+                var fieldZoneDataView = control.CreateFieldZoneSection(fieldZones);
                 var speedRangeDataView = new FitnessGroupView(AppResources.StatisticsPerSpeedRange, (Color)Application.Current.Resources["GrayColor"], speedRangeData, control._mainScroll);
 
                 // The order these are added in is the order they appear on screen, from top to
@@ -128,9 +137,36 @@
             }
             return result;
         }
+
         /// <summary>
-        /// Does the same copy for field zones, except that the name is ZoneName formatted through
-        /// the ZoneFormat resource string.
+        /// Builds the distance per zone section. The body is a ZoneView when there are at least
+        /// MinimumZoneViewZones zones, and otherwise a pie chart of the zones that are present,
+        /// so that a short list does not keep the rest of the page from being built.
+        /// _mainScroll must already hold the ScrollView of the new layout.
+        /// </summary>
+        private FitnessGroupView CreateFieldZoneSection(List<FieldZonesDTO> fieldZones)
+        {
+            var title = AppResources.DistancePerZone;
+            var color = (Color)Application.Current.Resources["RedColor"];
+
+            // Only a list that exists and is too short is charted as a pie; a null list still
+            // goes to ZoneView.
+            if (fieldZones != null && fieldZones.Count < MinimumZoneViewZones)
+            {
+                var zonePieData = new PieChartView(ConvertFieldZone(fieldZones));
+
+                return new FitnessGroupView(title, color, zonePieData, _mainScroll);
+            }
+
+            var zoneData = new ZoneView(fieldZones);
+
+            return new FitnessGroupView(title, color, zoneData, _mainScroll);
+        }
+
+        /// <summary>
+        /// Copies each field zone into a PieData, keeping Percentage and using ZoneName formatted
+        /// through the ZoneFormat resource string as the name; an empty input gives an empty list.
+        /// It feeds the pie chart that replaces ZoneView when there are too few zones.
         /// </summary>
         protected List<PieData> ConvertFieldZone(List<FieldZonesDTO> fieldData)
         {
